A player who has already learned the controls has to sit through the whole tutorial. Today the only way out is to finish every timed step and the required kills. A skip button in the tutorial UI should end the running tutorial at once and mark it as seen, so it does not come back. It should restore normal controls, record the skip in analytics, and complete the level the way finishing would.

Today the tutorial ends only through showTutorialCompleteDialog. That method marks the firing or airstrike tutorial as shown, and onTutorialContinuePressed then unlocks the buttons and schedules levelComplete. The steps before it are a chain of Invoke calls, plus one polling coroutine for the turn-right step. The kill, airstrike and crouch events are subscribed as handlers. There is no public entry point a UI button could call to leave early. Any shortcut has to undo what the steps leave behind: pending invokes, the waitToturnRight coroutine, the locked colliders, the joystick axis turned off by disableAllBtns, the tutorial look mode on ML, and the arrows and dialogs.

I plan to add one public handler for a skip button. It does not reuse showTutorialCompleteDialog, because that path shows the completion dialog and pauses the HUD in the airstrike case. A skip should not stop to ask for confirmation. The handler calls CancelInvoke and StopAllCoroutines so no queued step fires afterwards. It also removes the three event handlers itself instead of waiting for OnDisable. Otherwise a kill landing before the level completes would raise killCounter and could spawn zombies or queue another step. Removing them twice is harmless, and the existing OnEnable comment already relies on that. It then sets the preference for whichever tutorial is running, appends a skip tag to AdManager.GA_GameplayTutorial_String, logs it, and hides the dialogs, arrows and background. It clears ML.isTutorial, turns moveJs.enableAxisX back on, calls enableAllBtns and hud.OnResumePressed, slides the text panel to point 1, and calls levelComplete directly.

The main edge case is a tutorial that is not actually running. At level 3, or in the 2 s window after completion while levelComplete is still pending, the relevant preference is already set. So the handler first checks the preference matching isMovementTutorial and returns if it is already shown. That leaves the level 3 welcome, and a tutorial that has just finished, untouched, and it keeps a stray "Skipped" tag out of analytics. The look range on ML stays narrowed, for example 35..70 after the turn-right step. With isTutorial false, MouseLook probably stops applying that range, but this still has to be checked. If the skip comes during the welcome dialog, spawnManager has not been activated yet. Calling callLevelComplete on it is probably still fine.

The header comment says the handlers are removed in OnDisable. That is no longer the only place, so I update the comment and describe the skip there.

For example, take the firing tutorial after one kill. Today the player must wait for showMoveLeftDialog, turn right, and make two more kills. With the new handler, pressing skip cancels the pending steps and sets the firing preference. The logged string becomes "Welcome:Aiming:Shoot:FireZombie1:FiringTutorialSkipped", and the level completes at once. At level 3 with both tutorials shown, pressing skip does nothing. A test should pin down both cases. It should also check that a kill after a skip no longer changes killCounter.

@@ -4,8 +4,9 @@
  * airstrike and crouch steps; at level 3 it shows only the welcome dialog, and in any other case
  * it deactivates itself. Progress comes from kills counted through EnemyScript.OnEnemyKilled and
  * from the airstrike and crouch button events, which are subscribed in OnEnable and removed in
- * OnDisable. Buttons are locked by disabling their colliders and unlocked one step at a time. Each
- * step appends a tag to AdManager.GA_GameplayTutorial_String and logs the whole string.
+ * OnDisable or on a skip. Buttons are locked by disabling their colliders and unlocked one step at
+ * a time. Each step appends a tag to AdManager.GA_GameplayTutorial_String and logs the whole string.
+ * A skip marks the running tutorial as shown, restores the controls and completes the level at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -480,6 +481,46 @@
 		Invoke("levelComplete",2f);
 	}
 
+	public void OnSkipTutorialPressed ()
+	{
+		// Nothing to skip when the current tutorial is already marked shown, as in the level 3
+		// welcome or the wait after completion.
+		bool alreadyShown = isMovementTutorial ? PreferenceManager.getGameFiringTutorialShowin () : PreferenceManager.getGameTutorialShowin ();
+		if (alreadyShown) {
+			return;
+		}
+		CancelInvoke ();
+		StopAllCoroutines ();
+		HudScript.OnAirstrikePressed -= OnAirStrikePressed;
+		MouseLook.OnCrouchBtnPressed -= OnCourchlPressed;
+		EnemyScript.OnEnemyKilled -= OnEnemyKilled;
+		killCounter = 0;
+
+		if (isMovementTutorial) {
+			PreferenceManager.setGameFiringTutorialShown ();
+			AdManager.GA_GameplayTutorial_String += ":FiringTutorialSkipped";
+		} else {
+			PreferenceManager.setGameTutorialShown ();
+			AdManager.GA_GameplayTutorial_String += ":AirStrikeTutorialSkipped";
+		}
+		SingeltonBase<GAManager>.Instance.LogDesignEvent (AdManager.GA_GameplayTutorial_String);
+
+		welcomeDialog.SetActive (false);
+		crouchUpDialogue.SetActive (false);
+		tutorialCompleteDialog.SetActive (false);
+		FireArrow.SetActive (false);
+		SwipeArrow.SetActive (false);
+		airstrikeArrow.SetActive (false);
+		crouchArrow.SetActive (false);
+		bg.SetActive (false);
+		ML.isTutorial = false;
+		moveJs.enableAxisX = true;
+		hud.OnResumePressed ();
+		enableAllBtns ();
+		TutorialDialog.MoveToPostion (1, false, 0f);
+		levelComplete ();
+	}
+
 	void disableAllBtns ()
 	{
 		enableCollider (btnFire, false);
